The point-to-game scoring is written out three times, once for each set. The copies differ only in their local variable names and in which game counters they increase. Any change to how points show as "15", "30", "40" or "AD", to deuce, or to when a game is won has to be made in three places, and the copies could quietly drift apart.

The scoring rules should exist once and serve all three sets. Scores, texts, counter resets and server switching must stay exactly as they are today. The per-set entry points must keep their names and behaviour.

Today set1, set2 and set3 each read Dentro0m.counter0 and Dentro1m.counter1 into locals and turn them into display text for punto0 and punto1. Each one folds 4-4 back to 3-3, marks advantage, and handles four game-won branches. In every branch the method clears both texts to "00", zeroes both counters, increases a game counter and calls onserve. The three bodies are the same statement for statement. set1 names its locals pnt0 and pnt1, set2 uses pnt00 and pnt11, and set3 uses pnt000 and pnt111. The only other difference is the game counters: game10 and game11, then game20 and game21, then game30 and game31.

That triplication is the weakness. The rules themselves are subtle. A deuce reset does not end a game in the same frame because the locals still hold 4. The side-1 win after deuce is tested with pnt1 == 5 && pnt0 <= 3, while the side-0 one uses pnt0 == 5 && pnt1 == 3. A plain game is won at 4 against at most 2. Every one of these details exists three times over. If someone adjusts the advantage display in set1 and forgets set3, the third set would score differently from the first, and nothing in the structure would flag it.

I want one method that holds the rules and is told which pair of game counters to increase. The natural shape is to pass the two counters by reference. The game counters are static int fields, and C# allows ref to a static field. set1 becomes a one-line call with game10 and game11, set2 with game20 and game21, and set3 with game30 and game31. Inside the shared body, every game10++ becomes games0++ and every game11++ becomes games1++. Through the reference, each increment lands in the static field of the set being played.

I considered passing a set number and switching on it inside each branch to pick the field. That would scatter a three-way switch across four win branches and bring back the very repetition I am removing, only in a different form.

I also considered replacing the six game fields with an array indexed by set and side. Other scripts write these fields by name: the reset code elsewhere sets Scorem.game10, game11, game20, game21, game30 and game31 to zero. Renaming or regrouping them would break those callers, so the fields stay exactly as they are.

The three method names also stay. set1, set2 and set3 are public and virtual, and whatever picks the point method for the current set probably does so by these names. A subclass might also override one of them. Keeping them as thin wrappers means every existing call site and override keeps working.

The shared method is public virtual too, matching every other method in the class. I call it gamepoints, lower case like set1, onserve and tiebreak1. Its parameters are games0 and games1, which follow the side-0/side-1 convention of the punto and counter fields. The two refs never point at the same field, because each wrapper passes two different counters, so there is no aliasing to worry about.

The existing doc comment on set1 describes the point rules: counter 0 writes no text, so "00" stays on show, and it gives the examples of 4 and 3 and of 5 and 3. Those statements now belong to the shared method, so I move them there and add a line saying which counters the parameters are. set1, set2 and set3 each get a short summary naming the counters they pass. The old set2 comment says "Same point rules as set1", and the set3 comment says "Same point rules again". Both become misleading once set1 is only a call, so they are rewritten.

The comments inside the body stay valid as they are. The deuce comment says the locals still hold 4, so no game branch fires this frame. That is still true because the locals keep the names pnt0 and pnt1 and are read the same way. The comment about games without deuce says each win "adds a game in this set". Through the reference parameters, that is precisely what happens.

Take set two with counters 4 and 3. Today set2 copies them into pnt00 and pnt11. The branch for pnt00 == 3 is skipped, pnt11 == 3 writes "40" to punto1, and the 4-and-3 test writes "AD" to punto0. No win branch matches. After the change, set2 calls gamepoints with game20 and game21. pnt0 is 4 and pnt1 is 3, and the same "40" and "AD" appear. game20 and game21 are untouched, and so is onservice.

On the next point the counters read 5 and 3. Today set2 writes "00" to both texts, zeroes both counters, raises game20 by one and flips onservice. Under the new lines, the pnt0 == 5 && pnt1 == 3 branch does the same resets and then runs games0++. Because games0 is game20 by reference, game20 rises by one, and onserve flips the server once as before.

The same trace with 1 and 4 in set three raises game31 through games1. Any end-of-set check that reads these fields after the call returns sees identical values.

The order of every statement inside the shared body matches the order each copy uses today. That matters because several branches can be tested in one call after earlier ones change the counters. They read the locals, though, not the fields, so the outcome of a call depends only on the values read at the top, exactly as now. Nothing here touches tie-breaks. tiebreak1, tiebreak2 and tiebreak3 also look alike, but they differ in how they update setn0 and setn1 and in whether they call onserve, so folding them together is a separate job.

A test should pin the behaviour per set rather than only for set one, since the whole point is that the sets now share code. With a Scorem on the scoreboard object, set02 true and the counters at 4 and 1, one set2 call should leave game20 at 1 and game21, game10 and game30 unchanged. It should also leave both texts at "00", both counters at 0 and onservice inverted. A second case at 4 and 4 in set three should leave the counters at 3 and 3 with no game added. A third at 5 and 3 in set one should add one to game10 only.

@@ -369,10 +369,19 @@
 	}
 
 	/// <summary>
-	/// Counter 0 writes no text, so the "00" set at the last game reset stays on show. Example: at
-	/// counters 4 and 3, punto0 becomes "AD"; at 5 and 3, side 0 takes the game.
+	/// Point logic of set one, adding to game10 and game11.
 	/// </summary>
 	public virtual void set1()
+	{
+		gamepoints(ref game10, ref game11);
+	}
+
+	/// <summary>
+	/// Point logic shared by set1, set2 and set3; games0 and games1 are the game counts of the set
+	/// being played. Counter 0 writes no text, so the "00" set at the last game reset stays on show.
+	/// Example: at counters 4 and 3, punto0 becomes "AD"; at 5 and 3, side 0 takes the game.
+	/// </summary>
+	public virtual void gamepoints(ref int games0, ref int games1)
 	{
 		var pnt0 = Dentro0m.counter0;
 		var pnt1 = Dentro1m.counter1;
@@ -430,7 +439,7 @@
 			punto0 = "00";
 			Dentro0m.counter0 = 0;
 			Dentro1m.counter1 = 0;
-			game10++;
+			games0++;
 			onserve();
 		}
 
@@ -440,7 +449,7 @@
 			punto0 = "00";
 			Dentro0m.counter0 = 0;
 			Dentro1m.counter1 = 0;
-			game11++;
+			games1++;
 			onserve();
 		}
 
@@ -452,7 +461,7 @@
 			punto0 = "00";
 			Dentro0m.counter0 = 0;
 			Dentro1m.counter1 = 0;
-			game10++;
+			games0++;
 			onserve();
 		}
 
@@ -462,197 +471,25 @@
 			punto0 = "00";
 			Dentro0m.counter0 = 0;
 			Dentro1m.counter1 = 0;
-			game11++;
-			onserve();
-		}
-	}
-
-	/// <summary>
-	/// Same point rules as set1, adding to game20 and game21.
+			games1++;
+			onserve();
+		}
+	}
+
+	/// <summary>
+	/// Point logic of set two, adding to game20 and game21.
 	/// </summary>
 	public virtual void set2()
 	{
-		var pnt00 = Dentro0m.counter0;
-		var pnt11 = Dentro1m.counter1;
-		if (pnt00 == 1)
-		{
-			punto0 = "15";
-		}
-
-		if (pnt00 == 2)
-		{
-			punto0 = "30";
-		}
-
-		if (pnt00 == 3)
-		{
-			punto0 = "40";
-		}
-
-		if (pnt11 == 1)
-		{
-			punto1 = "15";
-		}
-
-		if (pnt11 == 2)
-		{
-			punto1 = "30";
-		}
-
-		if (pnt11 == 3)
-		{
-			punto1 = "40";
-		}
-
-		if (pnt00 == 4 && pnt11 == 4)
-		{
-			Dentro0m.counter0 = 3;
-			Dentro1m.counter1 = 3;
-		}
-
-		if (pnt00 == 4 && pnt11 == 3)
-		{
-			punto0 = "AD";
-		}
-
-		if (pnt11 == 4 && pnt00 == 3)
-		{
-			punto1 = "AD";
-		}
-
-		if (pnt00 == 5 && pnt11 == 3)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game20++;
-			onserve();
-		}
-
-		if (pnt11 == 5 && pnt00 <= 3)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game21++;
-			onserve();
-		}
-
-		if (pnt00 == 4 && pnt11 <= 2)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game20++;
-			onserve();
-		}
-
-		if (pnt11 == 4 && pnt00 <= 2)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game21++;
-			onserve();
-		}
-	}
-
-	/// <summary>
-	/// Same point rules again, for game30 and game31.
+		gamepoints(ref game20, ref game21);
+	}
+
+	/// <summary>
+	/// Point logic of set three, adding to game30 and game31.
 	/// </summary>
 	public virtual void set3()
 	{
-		var pnt000 = Dentro0m.counter0;
-		var pnt111 = Dentro1m.counter1;
-		if (pnt000 == 1)
-		{
-			punto0 = "15";
-		}
-
-		if (pnt000 == 2)
-		{
-			punto0 = "30";
-		}
-
-		if (pnt000 == 3)
-		{
-			punto0 = "40";
-		}
-
-		if (pnt111 == 1)
-		{
-			punto1 = "15";
-		}
-
-		if (pnt111 == 2)
-		{
-			punto1 = "30";
-		}
-
-		if (pnt111 == 3)
-		{
-			punto1 = "40";
-		}
-
-		if (pnt000 == 4 && pnt111 == 4)
-		{
-			Dentro0m.counter0 = 3;
-			Dentro1m.counter1 = 3;
-		}
-
-		if (pnt000 == 4 && pnt111 == 3)
-		{
-			punto0 = "AD";
-		}
-
-		if (pnt111 == 4 && pnt000 == 3)
-		{
-			punto1 = "AD";
-		}
-
-		if (pnt000 == 5 && pnt111 == 3)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game30++;
-			onserve();
-		}
-
-		if (pnt111 == 5 && pnt000 <= 3)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game31++;
-			onserve();
-		}
-
-		if (pnt000 == 4 && pnt111 <= 2)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game30++;
-			onserve();
-		}
-
-		if (pnt111 == 4 && pnt000 <= 2)
-		{
-			punto1 = "00";
-			punto0 = "00";
-			Dentro0m.counter0 = 0;
-			Dentro1m.counter1 = 0;
-			game31++;
-			onserve();
-		}
+		gamepoints(ref game30, ref game31);
 	}
 
 	/// <summary>
